GetCopyOrCreate in the target settings handles two separate cases, no source and a real source, in one body. It creates a mutable result first, fills it inside a nested null check, and repeats the result variable on every copied property. Make the two cases read separately and remove the repetition, so a missed property is easier to spot. Callers must get exactly the same copies and defaults as today.

GetCopyOrCreate answers two questions in one flow. It creates result up front, then, only if jobVisibilityTargetSettings is not null, assigns fourteen properties one statement at a time, and finally returns result from a line shared by both cases. The null case is never spelled out as code; a reader has to infer it from the comment and from the condition being skipped. Each copied line also carries a result prefix that says nothing, because every one of them writes to the same fresh object.

I want the null case to leave first: when the argument is null, return a new JobVisibilityTargetSettings straight away. What remains is then purely the copy, and an object initializer suits it well, since it states that one object is built from another and needs no local variable. The existing comments still hold where they stand: the one about null sits directly above the check, and the ones about setters and obsolete properties stay beside the assignments they explain.

A shallow clone would be shorter, but I reject it. The comment in the method says each value passes through the public setter and is mapped again, and that a DISABLED start value in a field without an initializer becomes HIDDEN. Copying fields directly would skip that mapping, and it would probably also carry over whatever state the base class holds. Copying by reflection would hide the property list, which is the very thing I want to be easy to check. An object initializer still calls each setter, and it does so in the order written, so I keep the present order in case a setter has side effects such as change notification.

Two inputs show that the results match. With null, the present lines create an instance, skip the block and return it with its field defaults; the new lines return a new instance with the same defaults. This case matters in practice, because JobVisibilitySettings passes its argument through a null-conditional access. With a source whose JobSubstrate is ENABLED and whose NominalTvi still reads DISABLED as a start value, the present lines give ENABLED and HIDDEN. The initializer assigns through the same setters, so it gives ENABLED and HIDDEN too. In both cases the caller receives a new object, never the argument itself.

The method's name, parameter and return type stay as they are, so calling code needs no adjustment. TviNominals and ManualDensity must remain in the list even though they are obsolete, since the copy is meant to match the source on all fourteen properties. A test should pin down that null yields a fresh instance equal in state to a newly constructed one, that a source with distinct values comes back with each value on the right property, and that changing the copy afterwards leaves the source alone.

@@ -348,32 +348,34 @@
         {
             // With a null argument nothing is copied and the result keeps its field defaults:
             // HIDDEN for the initialized fields and the enum default for the other six.
-            var result = new JobVisibilityTargetSettings();
-            if (jobVisibilityTargetSettings != null)
+            if (jobVisibilityTargetSettings == null)
+            {
+                return new JobVisibilityTargetSettings();
+            }
+
+            return new JobVisibilityTargetSettings
             {
                 // Each value is copied through the public setter, so it is mapped again; since
                 // values read from the source were themselves written through the setters, they
                 // arrive unchanged apart from a DISABLED start value in a field without an
                 // initializer, which would become HIDDEN.
-                result.JobSubstrate = jobVisibilityTargetSettings.JobSubstrate;
-                result.AllSequences = jobVisibilityTargetSettings.AllSequences;
-                result.EditSequence = jobVisibilityTargetSettings.EditSequence;
-                result.CmykPatchDefinitionMeasurementButton = jobVisibilityTargetSettings.CmykPatchDefinitionMeasurementButton;
-                result.SelectShade = jobVisibilityTargetSettings.SelectShade;
-                result.CmykPatchDefinitionCxFImportButton = jobVisibilityTargetSettings.CmykPatchDefinitionCxFImportButton;
-                result.CmykPatchDefinitionDatabaseImportButton = jobVisibilityTargetSettings.CmykPatchDefinitionDatabaseImportButton;
-                result.CmykPatchDefinitionCieLabButton = jobVisibilityTargetSettings.CmykPatchDefinitionCieLabButton;
-                result.NominalTvi = jobVisibilityTargetSettings.NominalTvi;
-                result.NominalSctv = jobVisibilityTargetSettings.NominalSctv;
-                result.TargetJobMeasurementLimits = jobVisibilityTargetSettings.TargetJobMeasurementLimits;
+                JobSubstrate = jobVisibilityTargetSettings.JobSubstrate,
+                AllSequences = jobVisibilityTargetSettings.AllSequences,
+                EditSequence = jobVisibilityTargetSettings.EditSequence,
+                CmykPatchDefinitionMeasurementButton = jobVisibilityTargetSettings.CmykPatchDefinitionMeasurementButton,
+                SelectShade = jobVisibilityTargetSettings.SelectShade,
+                CmykPatchDefinitionCxFImportButton = jobVisibilityTargetSettings.CmykPatchDefinitionCxFImportButton,
+                CmykPatchDefinitionDatabaseImportButton = jobVisibilityTargetSettings.CmykPatchDefinitionDatabaseImportButton,
+                CmykPatchDefinitionCieLabButton = jobVisibilityTargetSettings.CmykPatchDefinitionCieLabButton,
+                NominalTvi = jobVisibilityTargetSettings.NominalTvi,
+                NominalSctv = jobVisibilityTargetSettings.NominalSctv,
+                TargetJobMeasurementLimits = jobVisibilityTargetSettings.TargetJobMeasurementLimits,
                 // The obsolete properties are copied as well, so the copy matches the source on
                 // all fourteen properties.
-                result.TviNominals = jobVisibilityTargetSettings.TviNominals;
-                result.ManualDensity = jobVisibilityTargetSettings.ManualDensity;
-                result.EditTarget = jobVisibilityTargetSettings.EditTarget;
-            }
-
-            return result;
+                TviNominals = jobVisibilityTargetSettings.TviNominals,
+                ManualDensity = jobVisibilityTargetSettings.ManualDensity,
+                EditTarget = jobVisibilityTargetSettings.EditTarget
+            };
         }
 
         /// <summary>
